The document type lookup takes four conditions (Vse, KurzovyRozdil, Pokladna, CPKDoklad_id), but a form can only set them one at a time. Once Vse, Pokladna or CPKDoklad_id has been assigned, its parameter stays with the lookup for good, even as false or null, so a reused control cannot return to its starting state. Nothing tells the form that a condition changed either.

Let a form set all four together, drop them all including their parameters, and be notified once per real change. Assigning the single properties must send the same parameters as today.

The control holds four conditions for the lookup: vse, kurzovyRozdil, pokladna and cPKDoklad_id. Each has a private field and a public property, and each setter stores the value and then mirrors it into an additional parameter of the same name. That works for a form that sets its conditions once and never touches them again. It is awkward for a form that keeps one control alive and moves it from one document or cash desk to the next.

The first gap is the way back. The setters of Vse, Pokladna and CPKDoklad_id always call PridejAdditionalParms, whatever the value is. Only KurzovyRozdil has a branch that calls SmazAdditionalParms. So for three of the four conditions there is no assignment that takes the parameter away again once it has been written.

A concrete case: a form sets Pokladna to "A1" and later to null. Under the present lines the field becomes null and the parameter pokladna is written again with null, so it is still among the additional parameters. On a control whose Pokladna was never assigned, this class has written no such parameter. The property reads null in both cases, yet the two controls carry different parameters. Whether the receiving side treats a null pokladna like a missing one still has to be checked, and I would rather not make forms depend on the answer.

The tempting small fix is to let the setters delete the parameter on null or false, as KurzovyRozdil does. I decide against it. The comments beside Vse and Pokladna say outright that false and null are passed on, so this is intended, and the code that reads the parameters probably knows an explicit vse=false. Changing it would alter what existing forms send. An explicit operation that clears everything gives the way back without touching the meaning of a plain assignment.

The second gap is that the four values belong together but can only be given one by one. As long as nobody listens, the intermediate states do no harm. As soon as a form wants to react to a change, for example to clear a selected type that no longer fits, four assignments would mean up to three reactions to a half-set combination. So setting them together and announcing changes are really one need, and I design them as one.

The shape I choose is one private method per condition that stores the value, writes the parameter exactly as the setter does now, and returns whether the value differs from the previous one. The setter becomes a single call that passes this result to OznamZmenu. NastavPodminky calls all four methods, collects the results and passes on one combined answer. The parameter rules then live in one place per condition, and the single and the joint path cannot drift apart.

The other option would be to let NastavPodminky assign the public properties and hold the event back with a flag or counter until the end. That needs extra state in the control and a try/finally, so that an exception half way does not leave the event silenced. Returning a bool needs neither. The one trap is short-circuiting: joining the calls with || would skip the later writes after the first change. I use |= on a bool, which always evaluates its right side, and I leave a comment there because it looks like something to tidy up.

Take a new control and NastavPodminky(true, false, "A1", null). The vse parameter is written as true, kurzovyRozdil is deleted, pokladna is written as "A1" and cPKDoklad_id is written as null. These are the same calls that four assignments in that order make today. PodminkyZmeneny fires once, after all four are in place. Repeating the same call writes the same parameters again and raises nothing, because no value differs.

ZrusPodminky is the counterpart. It first notes whether any value differs from the initial false, false, null, null, then resets the fields and calls SmazAdditionalParms for all four names. After the example above, all four parameters are gone, including the cPKDoklad_id that was there only as null. Deleting a name that was never added is not a new demand on the base class: setting KurzovyRozdil to false on a new control already does that.

What counts as a change needs a clear rule, and I take the property values rather than the parameters. If a form assigns Vse = false on a new control, the parameter appears as it does today, but the property reads false before and after, so there is no event. Likewise, ZrusPodminky on a control where only such a false or null was assigned removes the parameter silently. The form asked for that call itself, so it hardly needs telling, and tracking which parameters exist would duplicate what the base class holds. The comment on the event states this rule so that nobody has to guess.

String conditions are compared with the ordinary != operator, so the comparison is ordinal, and null and an empty string count as different. That fits the present lines, which pass both through unchanged and never treat them as equal. I do not trim or normalise anything, and cPKDoklad_id stays a string.

A handler may itself set a condition. Because the event is raised after the fields and parameters are written, the handler sees a complete state, and a nested assignment raises the event again only if it really changes something. A handler that keeps assigning the same value therefore settles by itself. An exception from a handler reaches whoever made the assignment, which I think is right for a form's own code; a control without subscribers never meets this.

Existing callers keep their property names, types and designer attributes, and the order of storing first and then writing the parameter is unchanged. The remarks on why vse is always written and why kurzovyRozdil is deleted move along with the code they explain. The summary at the top of the file says each property mirrors its field into a parameter; that stays true, but it needs a sentence on the joint operations, otherwise a reader would miss the only route that removes every parameter.

A test should pin down three things. Single assignments must leave the same parameters as now, including vse=false and pokladna=null. NastavPodminky must write all four even when the first one already differs, and raise one event at most, with the handler reading the final values of all four properties. ZrusPodminky must leave none of the four parameters behind, return the properties to false and null, and raise the event only when a value was actually different beforehand.

@@ -3,7 +3,9 @@
  * sharing cache id cUT3Vazba with the operation link lookups. The constructor writes a trace
  * entry, sets fields and Aktual, adds two popup columns and calls Init; an exception is shown in a
  * message box and not rethrown, so the control may stay partly set up. Each public property keeps
- * a field and mirrors it into a named additional parameter.
+ * a field and mirrors it into a named additional parameter. NastavPodminky sets all four
+ * conditions in one step, ZrusPodminky resets them and deletes their parameters, and
+ * PodminkyZmeneny is raised once for each of these calls or assignments that changes a value.
  */
 namespace CYVETO.WinControls.Ciselniky
 {
@@ -31,6 +33,12 @@
         private string pokladna = null;
         private string cPKDoklad_id = null;
 
+		/// <summary>
+		/// Raised after the value of at least one condition has changed. Assigning the value
+		/// a condition already has does not raise it.
+		/// </summary>
+		public event EventHandler PodminkyZmeneny;
+
 		
 
 		/// <summary>
@@ -78,9 +86,7 @@
 			}
 			set
 			{
-				vse = value;
-				// vse is written on every assignment, false included, unlike KurzovyRozdil.
-				this.PridejAdditionalParms("vse",vse);
+				OznamZmenu(ZapisVse(value));
 			}
 		}
 
@@ -94,17 +100,7 @@
 			}
 			set
 			{
-				kurzovyRozdil = value;
-				// The parameter exists only while the value is true; false deletes the entry
-				// instead of storing false.
-				if (kurzovyRozdil)
-				{
-					PridejAdditionalParms("kurzovyRozdil",kurzovyRozdil);
-				}
-				else
-				{
-					SmazAdditionalParms("kurzovyRozdil");
-				}
+				OznamZmenu(ZapisKurzovyRozdil(value));
 			}
 
 		}
@@ -119,10 +115,7 @@
             }
             set
             {
-                pokladna = value;
-                // The value, null included, is passed on unchanged, so field and parameter match
-                // after each set.
-                this.PridejAdditionalParms("pokladna", pokladna);
+                OznamZmenu(ZapisPokladna(value));
             }
         }
 
@@ -136,9 +129,7 @@
             }
             set
             {
-                cPKDoklad_id = value;
-                // The id is kept and passed on as a string, not a Guid.
-                PridejAdditionalParms("cPKDoklad_id", cPKDoklad_id);
+                OznamZmenu(ZapisCPKDoklad_id(value));
             }
         }
 
@@ -157,6 +148,100 @@
 			base.Dispose( disposing );
 		}
 
+		#region Podminky
+
+		/// <summary>
+		/// Sets all four conditions in one step. The parameters are written as by the single
+		/// properties, but PodminkyZmeneny is raised at most once, after the last of them.
+		/// </summary>
+		public void NastavPodminky(bool vse, bool kurzovyRozdil, string pokladna, string cPKDoklad_id)
+		{
+			// |= always evaluates the call; || would skip the remaining writes.
+			bool zmena = ZapisVse(vse);
+			zmena |= ZapisKurzovyRozdil(kurzovyRozdil);
+			zmena |= ZapisPokladna(pokladna);
+			zmena |= ZapisCPKDoklad_id(cPKDoklad_id);
+			OznamZmenu(zmena);
+		}
+
+		/// <summary>
+		/// Returns all conditions to their initial values and deletes their parameters,
+		/// including those stored as false or null.
+		/// </summary>
+		public void ZrusPodminky()
+		{
+			bool zmena = vse || kurzovyRozdil || pokladna != null || cPKDoklad_id != null;
+
+			vse = false;
+			kurzovyRozdil = false;
+			pokladna = null;
+			cPKDoklad_id = null;
+
+			SmazAdditionalParms("vse");
+			SmazAdditionalParms("kurzovyRozdil");
+			SmazAdditionalParms("pokladna");
+			SmazAdditionalParms("cPKDoklad_id");
+
+			OznamZmenu(zmena);
+		}
+
+		private void OznamZmenu(bool zmena)
+		{
+			if (zmena && PodminkyZmeneny != null)
+			{
+				PodminkyZmeneny(this, EventArgs.Empty);
+			}
+		}
+
+		// The Zapis methods store a condition, write its parameter and return true when the
+		// value differs from the previous one.
+
+		private bool ZapisVse(bool hodnota)
+		{
+			bool zmena = vse != hodnota;
+			vse = hodnota;
+			// vse is written every time, false included, unlike kurzovyRozdil.
+			PridejAdditionalParms("vse",vse);
+			return zmena;
+		}
+
+		private bool ZapisKurzovyRozdil(bool hodnota)
+		{
+			bool zmena = kurzovyRozdil != hodnota;
+			kurzovyRozdil = hodnota;
+			// The parameter exists only while the value is true; false deletes the entry
+			// instead of storing false.
+			if (kurzovyRozdil)
+			{
+				PridejAdditionalParms("kurzovyRozdil",kurzovyRozdil);
+			}
+			else
+			{
+				SmazAdditionalParms("kurzovyRozdil");
+			}
+			return zmena;
+		}
+
+		private bool ZapisPokladna(string hodnota)
+		{
+			bool zmena = pokladna != hodnota;
+			pokladna = hodnota;
+			// The value, null included, is passed on unchanged.
+			PridejAdditionalParms("pokladna", pokladna);
+			return zmena;
+		}
+
+		private bool ZapisCPKDoklad_id(string hodnota)
+		{
+			bool zmena = cPKDoklad_id != hodnota;
+			cPKDoklad_id = hodnota;
+			// The id is kept and passed on as a string, not a Guid.
+			PridejAdditionalParms("cPKDoklad_id", cPKDoklad_id);
+			return zmena;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
